When a qualification level is rejected, the user learns only the first thing wrong with it. A record with a blank code and a blank title complains about the code, and the title complaint appears only on the next try. A missing code or title fails with a null reference error instead of a readable message. A rejected insert also leaves a fresh ID on the caller's record, although nothing was saved.

Report every code and title problem together, one per line, treat missing values as blank, and leave a rejected record's ID alone. Records with a single problem should keep today's message.

The validation here is a chain of throws. A blank code throws "Code cannot be empty", then Utilities.CheckCode runs on the code, and only after that does the title get its blank check. Whatever fails first ends the method, so a user with two bad fields has to submit twice to find out about both. The existing comment even states that a record with both fields blank reports only the code error.

Insert has a related problem of order. It writes a new GUID into QualificationLevelID and only then validates. If validation throws, the schema object the caller still holds carries an ID that belongs to no stored row. A screen that decides between insert and edit by whether the ID is blank would then probably take the wrong branch on the retry. I have not confirmed that any screen does this, but a rejected record should not come back altered either way.

Take a record with code "", title "" and ID "". Today Insert stamps a GUID, then throws "Code cannot be empty", and the record is left holding the GUID. With the new order it throws one exception whose text is "Code cannot be empty", a line break, and "Title cannot be empty", and the ID is still "". Validation reads only the code and the title, so moving it ahead of the stamp cannot alter its verdict. An accepted record still gets a new GUID before Create, whatever ID it arrived with.

Running every check brings out the null case. The present lines call Trim directly on both fields, so a null title with code "BSC", assuming CheckCode accepts that code, ends in a NullReferenceException. Worse, if I merely collected messages and kept those Trim calls, a blank code with a null title would go from a clear code message to a null reference. So both fields go through one small isBlank helper that counts null as blank, and that record now yields "Title cannot be empty". The helper keeps the Trim comparison, so what counts as blank for non-null text does not move.

CheckCode is the awkward part, because it evidently signals a bad code by throwing and I only call it as a statement. To combine its complaint with the title's, I have to catch what it throws and use the message. I considered copying its rule into this class so that nothing needs catching, but then there would be two definitions of a valid code that could drift apart. Catching is the smaller evil.

Catching broadly does risk disguising an exception that callers know by type. I limit that by working out whether the title is blank first. If the title is fine, CheckCode's exception is rethrown with a bare throw, so the caller gets the same exception object as today. Only when the title is blank too does the failure become part of a combined Exception, and then the original travels along as the inner exception. Whether anyone catches a specific type from CheckCode still has to be checked, but only that two-problem case could affect them.

A blank code is still never passed to CheckCode, as now; otherwise one empty field could produce two complaints about the same thing. The message order also stays code first, then title. With a single blank field the joined text is just that one message, so anything that displays or compares today's strings keeps working.

I am keeping a plain Exception with joined text rather than returning a list or introducing a dedicated exception type. The factory hands this class out through a parameterless constructor, and callers probably just show the exception's message, so a line break between problems reaches them without any work on their side. Edit validates through the same method, so it gains the fuller report too. The header comment describes the old order in Insert and has to be corrected along with it.

Tests should pin down both fields blank giving two lines in order, each field blank alone giving exactly its present text, and null behaving like blank for each. A code that CheckCode refuses should surface its own exception when the title is good, and a combined one with the inner exception set when the title is blank. For Insert, the ID should be unchanged after a rejection and replaced after acceptance. A failure inside Create still leaves the new GUID on the record, since the stamp has to precede that call, and I am leaving that as it is.

@@ -1,13 +1,15 @@
 /*
  * Qualification level records are checked and forwarded to the data object from
- * SetupDataFactory.GetQualificationLevel, which each method fetches anew. Insert stamps a new GUID
- * on the master schema and validates it before Create, and Edit validates before Update. The other
- * methods call the data layer directly.
+ * SetupDataFactory.GetQualificationLevel, which each method fetches anew. Insert validates the
+ * master schema and then stamps a new GUID on it before Create, and Edit validates before Update.
+ * Validation reports all code and title problems in one exception. The other methods call the data
+ * layer directly.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.DATA;
 using TORSADEX.HR.HRIS.SETUP.CORE;
+using System.Collections.Generic;
 using System.Transactions;
 
 
@@ -21,10 +23,11 @@
 
             QualificationLevelSchema _schema = (QualificationLevelSchema)_envelope.GetMaster();
 
-            // Every insert replaces any ID already in the schema with a new GUID.
+            // Validation comes first, so a rejected record keeps the ID it arrived with.
+            validate(_schema);
+
+            // Every accepted insert replaces any ID already in the schema with a new GUID.
             _schema.QualificationLevelID = Guid.NewGuid().ToString();
-
-            validate(_schema);
 
             return _itfDAL.Create(_envelope);
         }
@@ -62,14 +65,46 @@
 
         }
 
+        // A missing value counts as blank, the same as an empty or whitespace one.
+        private bool isBlank(string _value)
+        {
+            return _value == null || _value.Trim() == "";
+        }
+
         private void validate(QualificationLevelSchema _schema)
         {
-            // The checks run in order, blank code, then Utilities.CheckCode, then blank title, so
-            // a record with both fields blank reports only the code error.
-            if (_schema.QualificationLevelCode.Trim() == "") { throw new Exception("Code cannot be empty"); }
+            // Code and title are both checked before problems are reported, so a record with both
+            // fields blank reports both errors, code first, one per line.
+            List<string> _errors = new List<string>();
+            Exception _cause = null;
+            bool _titleBlank = isBlank(_schema.QualificationLevelTitle);
 
-            Utilities.CheckCode(_schema.QualificationLevelCode);
-            if (_schema.QualificationLevelTitle.Trim() == "") { throw new Exception("Title cannot be empty"); }
+            if (isBlank(_schema.QualificationLevelCode))
+            {
+                _errors.Add("Code cannot be empty");
+            }
+            else
+            {
+                try
+                {
+                    Utilities.CheckCode(_schema.QualificationLevelCode);
+                }
+                catch (Exception _ex)
+                {
+                    // With nothing else to report, the caller gets the original exception.
+                    if (!_titleBlank) { throw; }
+
+                    _errors.Add(_ex.Message);
+                    _cause = _ex;
+                }
+            }
+
+            if (_titleBlank) { _errors.Add("Title cannot be empty"); }
+
+            if (_errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, _errors.ToArray()), _cause);
+            }
         }
     }
 }
